The preset combobox for the filter lets the user pick a preset, but nothing there takes the filter back to its default values. After adjusting several sliders, the user has to restore each one by hand, because picking a preset is the only action on offer. We want one action that the view can bind to and that returns all the effects the combobox tracks to their defaults, the amount included. It should be unavailable while everything is already at its default, become available as soon as a value moves, and leave the shown preset in step with the restored values.

The view model offers the view one action, ApplyPresetCommand, which takes an entry from the list. Beside it there is only state: the list of presets, the current preset and its index. Yet the class already knows what the defaults are. GetDefaultValuesPreset maps each tracked effect's parameter name to its default value, IsDefaultValuesPreset tells whether all of them are there, and the comment on DefaultValuesPresetName says that the preset called "Mauve" also matches in exactly that state. So the class can recognise the default state but gives the user no direct way into it.

One route would be to treat choosing "Mauve" as the reset. I don't want that. A preset carries its own stored values, and the comment says only that this one also matches at defaults, not that its entries cover every tracked effect. If I changed what choosing it does, a selection that works today would write different values. A separate command leaves preset selection exactly as it is and states its intent clearly to whoever binds it.

The new ResetToDefaultValuesCommand follows the shape of ApplyPresetCommand: a private field, created on first read, exposed as ICommand. It takes object as its parameter type because the reset needs no argument, so a view can bind it without a CommandParameter. Its second delegate is the negation of IsDefaultValuesPreset, which means the button is disabled exactly when there is nothing to restore. The check already exists, so I don't need a second definition of what counts as default.

The reset itself goes through the entries of GetDefaultValuesPreset and looks up the writable effect for each name with EffectName. It collects only those that exist and are not close to their default, and keeps each current value next to its new one. Both maps then go to SetEffectParameters in a single call. Handing over old and new values together probably lets the model treat the whole reset as one undo step, whereas thirteen separate writes would probably produce thirteen. That part belongs to the model and is worth checking in the running program.

Take SkyExposure at 0.5 with a default of 0, Amount at 0.3 with a default of 1, and everything else at its default. Today no command here brings those two back together. With the new one, the changed map holds SkyExposure 0 and Amount 1, the previous map holds 0.5 and 0.3, and the remaining effects are not written at all. If instead every value is already at its default, the command reports that it cannot execute. Should someone call Execute anyway, the map stays empty and SetEffectParameters is not called.

Availability has to follow the sliders. WPF asks CanExecute again only when the command raises its change event, so EffectOnValueChanged, which today only reruns the preset match, also has to raise it. The field is null until a view first reads the property, hence the null-conditional call. Moving SkyExposure from 0 to 0.5 then enables the button, and moving it back disables it.

After the write I call UpdateCurrentPresetName, the same step that every value change already goes through, so the shown preset is worked out from the restored values instead of being assigned by name. Hard-coding "Mauve" there would be wrong if the loaded presets don't contain it. A cancelled write, if the model signals one, is swallowed, and the selection is left to follow whatever values actually changed.

A test should pin down four things. The command cannot execute when all values are at their defaults. It can execute after one tracked value changes, and the change event fires. Executing it passes only the differing effects, Amount among them, with matching previous values in a single call. And an effect that has no writable counterpart is skipped without stopping the others. The lookup relies on ParamName being accepted as a key by GetEffectDTO; that is probably so, but the test should cover a parameter whose name contains a space.

@@ -61,6 +61,8 @@
 
         private DelegateCommand<PresetFromParamsViewModel> _applyPresetCommand;
 
+        private DelegateCommand<object> _resetToDefaultValuesCommand;
+
         /// <summary>
         /// Raw presets from the model, or an empty list when the model returns none.
         /// </summary>
@@ -77,6 +79,12 @@
         public int CurrentPresetIndex => GetCurrentIndex();
 
         public ICommand ApplyPresetCommand => _applyPresetCommand ?? (_applyPresetCommand = new DelegateCommand<PresetFromParamsViewModel>(ApplyPresetCommandExecute));
+
+        /// <summary>
+        /// Returns every tracked effect to its default value; unavailable while all of them are
+        /// already there. The command parameter is ignored.
+        /// </summary>
+        public ICommand ResetToDefaultValuesCommand => _resetToDefaultValuesCommand ?? (_resetToDefaultValuesCommand = new DelegateCommand<object>(_ => ResetToDefaultValues(), _ => !IsDefaultValuesPreset()));
 
         #endregion
 
@@ -321,6 +329,40 @@
         }
 
         /// <summary>
+        /// Writes the default value to each tracked effect that differs from it, Amount included,
+        /// then matches the presets against the restored values.
+        /// </summary>
+        private void ResetToDefaultValues()
+        {
+            try
+            {
+                var prevChangedEffects = new Dictionary<IEffectDTO, double>();
+                var changedEffects = new Dictionary<IEffectDTO, double>();
+
+                foreach (var defaultValue in GetDefaultValuesPreset())
+                {
+                    var effect = _filterModel.GetEffectDTO(defaultValue.Key, EffectName);
+                    if (effect != null &&
+                        defaultValue.Value.HasValue &&
+                        !effect.Value.IsCloseTo(defaultValue.Value.Value))
+                    {
+                        prevChangedEffects.Add(effect, effect.Value);
+                        changedEffects.Add(effect, defaultValue.Value.Value);
+                    }
+                }
+
+                if (changedEffects.Count > 0)
+                {
+                    _filterModel.SetEffectParameters(changedEffects, prevChangedEffects);
+                    UpdateCurrentPresetName();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Maps each tracked effect's parameter name to its default value; a repeated parameter
         /// name would make Add throw.
         /// </summary>
@@ -349,6 +391,8 @@
         private void EffectOnValueChanged()
         {
             UpdateCurrentPresetName();
+            // The reset is available only while some tracked effect is away from its default.
+            _resetToDefaultValuesCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
